When reading a native spline fails with NATIVE_SPLINE_MISMATCH, the error only says that the native spline and the NURBS data disagree. It could be degree, control point count, rationality, closure, knot count or weight count, and nobody can tell which from the message. Please have the error state every point of disagreement with the values involved. The error code and the set of accepted splines must stay the same.

The cross-check in Read joins six comparisons with || and answers all of them with one fixed sentence, "Native spline and NURBS data disagree." Four of them compare an entity property with its NurbsData counterpart: degree, control point count, rationality and closure. The other two look at the NURBS data alone, requiring the knots to number control points plus degree plus one and the weights not to exceed the control points. By the time the exception is thrown, every value that would explain it is at hand and gets discarded. Read serves block geometry, contour budgets, curve editing and analysis, so whoever meets this error in one of those paths has to reproduce it with a debugger to learn anything.

I want the message to carry the facts while the decision stays exactly as it is. The six conditions keep their operators and operands, but each one contributes a short sentence to a list, and Read throws when that list is not empty. The code stays NATIVE_SPLINE_MISMATCH and the existing sentence stays as the beginning of the message, with the details after it. Anything that matches on the code or on that opening keeps working; a consumer that compares the whole text would notice, and that still has to be checked.

The obvious alternative is to split the condition into six separate throws. That would report only the first failure, and these failures tend to come together, because the expected knot count depends on the NURBS degree. Seeing both at once tells the reader whether the degree is the likely root or the knot vector is wrong by itself. Separate error codes would be finer still, but they would change what callers can receive, so I leave the code alone.

Take an entity of degree 3 whose NURBS data has degree 2, with 5 control points and 9 knots, everything else agreeing. Today this gives only the fixed sentence. With the change it gives "Native spline and NURBS data disagree. Degree: entity 3, NURBS data 2. Knots: 9, expected 8." A cubic with 5 control points, 9 knots and 6 weights, otherwise consistent, gives the same opening followed by "Weights: 6, at most 5." A matching cubic with 5 control points, 9 knots and no weights yields an empty list and goes on to the copying as it does now.

The conditions no longer short-circuit, so all of them are evaluated on a mismatch; they are plain property reads and counts, and a matching spline already went through all six. The extra cost on success is one small empty list per read. Tests should pin the unchanged code, the unchanged opening sentence, a single disagreement naming only itself, two disagreements both appearing in order, and fewer weights than control points still passing this check. Because the values come from native NurbsData, such tests probably have to run where the CAD libraries are loaded.

@@ -48,13 +48,35 @@
         // Properties and NurbsData must agree, and knots must number control points plus degree
         // plus one (a cubic with 5 control points needs 9); up to one weight per control point
         // passes here.
-        if(scopedDegree!=data.Degree||scopedControlPointCount!=controls.Count||scopedNative!=data.Rational||scopedClosed!=data.Closed||knotCollection.Count!=controls.Count+data.Degree+1||weightCollection.Count>controls.Count)
-            throw new DomainException("NATIVE_SPLINE_MISMATCH","Native spline and NURBS data disagree.");
+        // All failed comparisons are reported together, after the fixed opening sentence.
+        List<string> disagreements=Disagreements(scopedDegree,scopedControlPointCount,scopedNative,scopedClosed,data,controls.Count,knotCollection.Count,weightCollection.Count);
+        if(disagreements.Count!=0)
+            throw new DomainException("NATIVE_SPLINE_MISMATCH","Native spline and NURBS data disagree. "+string.Join(" ",disagreements));
         // Every copied value is counted against the shared capacity before it is kept.
         SerializedCapacity357 capacity=new(8388608L,check); var points=new List<double[]>(); for(int index=0;index<controls.Count;index++){check();double[] exact=Point(controls[index]);capacity.Add(exact);points.Add(exact);}
         var knots=new List<double>(); var weights=new List<double>(); for(int index=0;index<knotCollection.Count;index++){check();capacity.Add(knotCollection[index]);knots.Add(knotCollection[index]);} for(int index=0;index<weightCollection.Count;index++){check();capacity.Add(weightCollection[index]);weights.Add(weightCollection[index]);}
         // The assembled geometry goes through SplineVerification before it is returned.
         var result=new SplineGeometry(scopedDegree,scopedNative,data.Periodic,scopedClosed,spline.IsPlanar,scopedFitData,points.ToArray(),knots.ToArray(),weights.ToArray(),data.ControlPointTolerance,data.KnotTolerance,spline.StartParam,spline.EndParam,Point(spline.StartPoint),Point(spline.EndPoint)); check();SplineVerification.Verify(result);return result;
+    }
+    // Describes each point on which the entity properties and the NURBS data disagree, one sentence
+    // per point with the values involved; an empty list means that they agree.
+    private static List<string> Disagreements(int degree,int controlPointCount,bool rational,bool closed,Teigha.DatabaseServices.NurbsData data,int dataControlPointCount,int knotCount,int weightCount)
+    {
+        var found=new List<string>();
+        void Compare<T>(string name,T entity,T nurbs) where T:struct,System.IEquatable<T>
+        {
+            if(!entity.Equals(nurbs))found.Add($"{name}: entity {entity}, NURBS data {nurbs}.");
+        }
+        Compare("Degree",degree,data.Degree);
+        Compare("Control points",controlPointCount,dataControlPointCount);
+        Compare("Rational",rational,data.Rational);
+        Compare("Closed",closed,data.Closed);
+        // Knots and weights are judged against the NURBS data alone, so a differing degree can
+        // show up here as well.
+        int expectedKnotCount=dataControlPointCount+data.Degree+1;
+        if(knotCount!=expectedKnotCount)found.Add($"Knots: {knotCount}, expected {expectedKnotCount}.");
+        if(weightCount>dataControlPointCount)found.Add($"Weights: {weightCount}, at most {dataControlPointCount}.");
+        return found;
     }
     internal static double Length(Teigha.DatabaseServices.Spline spline,SplineGeometry data,System.Action check)
     {
